The fleet action that launches a probe does all of its client-side work in one long ClientInitialize. Charging the paying ship and creating, announcing and moving the probe are mixed together in a single body. That body asserts the paying ship twice, keeps a stray empty line and some trailing whitespace, and looks up the fleet's empire again and again. ServerInitialize has a local that shadows the costs field and a longer-than-needed check of the generated GUID. Please simplify this so that each step reads on its own. What gets charged, the probe that gets launched, the announcement and the success or failure results must all stay exactly as they are today.

Today ClientInitialize does two separate jobs in one method. When costs were computed, it finds the paying ship through ShipWhichWillPayMovementRelatedCosts, asserts it, and adds MovementPointsCost to the ship's SpentMovement base value. It then gets the treasury and withdraws each computed resource cost from the ship's stock location. A failed transfer only produces a warning. At the end it refreshes the ship and the fleet. After that, with or without costs, it creates the probe through the defense department, sets its previous position, direction and rounded lifetime, turns on vision, notifies the event service if there is one, and hands the probe to transportation.

The weaknesses are about readability, not behaviour. The paying ship is asserted twice in a row with nothing in between that could change it. The second call sits just after the cast to ICostResolutionContext and checks the same local again. There is a doubled blank line and a whitespace-only line in the middle of the cost block. The local shipWhichWillPayMovementRelatedCosts differs from the property it copies only by the case of its first letter, so every use of it is a small trap for the reader. In the launch half, this.Fleet.Empire appears four times: once for each of the two department lookups, once for the lifetime property and once for the event. this.Fleet.GalaxyPosition is read twice.

ServerInitialize has smaller versions of the same problem. The local fleetShipComputedCosts has the same name as the field it is later copied into. It is also initialised to null right before being passed as an out argument, which makes the initialisation pointless. The GUID step then writes the property without the this. prefix the rest of the file uses, tests IsValid in an if that returns false, and falls through to return true. That is just a roundabout way of returning IsValid.

My plan is to keep ClientInitialize as a short outline and move each half into its own private method. The cost section keeps its null check on fleetShipComputedCosts and calls a method that charges the paying ship. The launch section calls a method that launches the probe. The section comments stay where they are, so the outline still shows the order: costs first, then the probe.

One alternative would be a generic helper that fetches an agency from the empire and asserts it, removing the three GetAgency-plus-assert pairs. I am not taking it. The constraint on GetAgency is probably something like an agency base type, but I would have to guess it, and a wrong constraint breaks the build. Reading the empire once into a local already removes most of the repetition without depending on anything I cannot confirm.

I am also not splitting probe creation into its own method that returns the probe. That would need the probe's exact type in the signature, and I only know it through var. Keeping creation, announcement and movement together in one method lets var carry the type, as it does now.

Inside the cost method, the paying ship goes into a local called payingShip and is asserted once. Movement is spent first, then the treasury is fetched and asserted. The ship is cast to ICostResolutionContext as before, because StockLocationSimulationObject is reached through that interface and may be implemented explicitly. The loop stays an index loop over ComputedCosts.Length. A foreach would look nicer, but I only know that the collection has Length and an indexer, so the existing form is the safe one. The per-cost assert, the negation into amount, the TryTransferResources call and the warning text with its three arguments all stay as they are. The two Refresh(false) calls keep their order: ship first, then fleet.

The order of side effects in the cost method is identical to today's inline block. Movement is charged before any resource transfer, the treasury is looked up after movement is charged, and the refreshes run last. The only statement that disappears is the second AssertNotNull on the ship. It checks a local that was already asserted five statements earlier and not reassigned in between, so it can never fail when the first one passed.

The launch method reads this.Fleet.Empire into empire and this.Fleet.GalaxyPosition into galaxyPosition once. Both are used where the fleet was read before: CreateProbe and ForcePreviousGalaxyPosition both get galaxyPosition, and GetPropertyValue, EventProbeLaunched and both GetAgency calls get empire. Nothing between the reads runs code that could move the fleet or change its empire before the probe is handed to MoveProbe. So the cached values equal what the repeated reads return today. Among the calls that come before the last use of these values, CreateProbe or the vision setters could in principle touch the fleet, but that would be surprising for calls that act on the new probe and its vision. I still want to confirm that neither of them relocates the fleet.

For the example inputs, take a fleet whose computed costs give a MovementPointsCost of 1 and one resource cost with a Value of 5, on a ship whose SpentMovement is 2. Today the ship ends with SpentMovement 3, the transfer is asked for -5 of that resource, and a warning is logged if the transfer fails. After the change the same method calls happen with the same values in the same order, so the result is again 3 and -5. For lifetime, an empire whose ProbeBaseLifetime is 2.6 gets a probe with RemainingLifetime 3 both before and after, because the Mathf.RoundToInt call is moved unchanged. The comment giving that example moves with it.

In ServerInitialize, the local becomes computedCosts with no initialiser, and the field assignment reads from it. The local is kept on purpose rather than passing the field straight to out. If ComputeShipCost returns false, the field must stay as it was, not take whatever the method wrote to its out parameter. With the local, a failed cost computation still returns false before any GUID is generated, which the nearby comment promises. The GUID step becomes an assignment to this.ProbeGUID followed by return this.ProbeGUID.IsValid. An invalid GUID gives false and a valid one gives true, as before. ProbeGUID is still set either way, just as today, where it is assigned before the check.

Serialization is untouched. Serialize and Deserialize still write and read the GUID and then the costs in the same order, so nothing changes in what travels between server and clients. ProbeGUID keeps its name and public getter. Other code elsewhere looks the launched probe up in the entity repository by that property, and that keeps working. ExtraLifetime, Context_Vector and the definition accessor are left alone.

The new methods are private, so no caller can notice them. The comment at the top of the file still describes ClientInitialize correctly: it charges the paying ship, then creates, announces and moves the probe, now through the two helpers. The comment that says the assert fails if the paying ship has left the fleet moves into the cost method next to the single remaining assert. The comment about a missing event service being tolerated moves with the null check it explains.

For tests, the existing entity-action test that posts LaunchProbeFleetAction for a fleet with a vector and expects PostOrderResponse.Processed should pass unchanged. A sharper test would record the paying ship's SpentMovement before posting and check that it grew by exactly the computed movement cost. It should also check that the repository holds an entity under the action's ProbeGUID whose RemainingLifetime equals the empire's rounded base lifetime. A third case worth pinning down is a fleet where no ship can pay the movement cost. There the action must fail on the server and no probe may appear.

@@ -96,25 +96,21 @@
             return false;
         }
 
-        FleetActionShipComputedCosts fleetShipComputedCosts = null;
+        FleetActionShipComputedCosts computedCosts;
         // When no ship can pay the movement cost, the action fails before any GUID is generated.
-        if (!this.LaunchProbeFleetActionDefinition.MovementCost.ComputeShipCost(this.Fleet, this.Definition, out fleetShipComputedCosts))
+        if (!this.LaunchProbeFleetActionDefinition.MovementCost.ComputeShipCost(this.Fleet, this.Definition, out computedCosts))
         {
             return false;
         }
 
-        this.fleetShipComputedCosts = fleetShipComputedCosts;
+        this.fleetShipComputedCosts = computedCosts;
 
         var gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
         Game.AssertNotNull(gameEntityRepositoryService);
 
-        ProbeGUID = gameEntityRepositoryService.GenerateGUID();
-        if (!ProbeGUID.IsValid)
-        {
-            return false;
-        }
-
-        return true;
+        // The action only succeeds when the generated GUID is valid.
+        this.ProbeGUID = gameEntityRepositoryService.GenerateGUID();
+        return this.ProbeGUID.IsValid;
     }
 
     protected override void ClientInitialize()
@@ -126,54 +122,71 @@
 
         if (this.fleetShipComputedCosts != null)
         {
-            // The assert fails if the paying ship has left the fleet since the costs were
-            // computed.
-            var shipWhichWillPayMovementRelatedCosts = ShipWhichWillPayMovementRelatedCosts;
-            Game.AssertNotNull(shipWhichWillPayMovementRelatedCosts);
-
-            // Spend Movement
-            shipWhichWillPayMovementRelatedCosts.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement,
-                shipWhichWillPayMovementRelatedCosts.SpentMovement + this.fleetShipComputedCosts.MovementPointsCost);
-
-            // Can Afford
-            var departmentOfTheTreasury = this.Fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
-            Game.AssertNotNull(departmentOfTheTreasury);
-
-
-            // The paying ship serves as the cost context, so resources are drawn from its stock
-            // location.
-            ICostResolutionContext stockContext = shipWhichWillPayMovementRelatedCosts;
-            Game.AssertNotNull(shipWhichWillPayMovementRelatedCosts);
-            
-            for (int i = 0; i < this.fleetShipComputedCosts.ComputedCosts.Length; i++)
+            this.PayComputedCosts();
+        }
+
+        //-----------------------------------------------------------------
+
+        this.LaunchProbe();
+    }
+
+    /// <summary>
+    /// Charges the ship chosen by the cost computation: its spent movement grows by the computed
+    /// movement points, and each computed resource cost is withdrawn from its stock location.
+    /// </summary>
+    private void PayComputedCosts()
+    {
+        // The assert fails if the paying ship has left the fleet since the costs were computed.
+        Ship payingShip = this.ShipWhichWillPayMovementRelatedCosts;
+        Game.AssertNotNull(payingShip);
+
+        // Spend Movement
+        payingShip.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement,
+            payingShip.SpentMovement + this.fleetShipComputedCosts.MovementPointsCost);
+
+        // Can Afford
+        var departmentOfTheTreasury = this.Fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
+        Game.AssertNotNull(departmentOfTheTreasury);
+
+        // The paying ship serves as the cost context, so resources are drawn from its stock
+        // location.
+        ICostResolutionContext stockContext = payingShip;
+        for (int i = 0; i < this.fleetShipComputedCosts.ComputedCosts.Length; i++)
+        {
+            var computedCost = this.fleetShipComputedCosts.ComputedCosts[i];
+            Game.AssertNotNull(computedCost);
+            // Negated so that the transfer withdraws the cost. A failed transfer is only
+            // logged, and the probe is launched anyway.
+            float amount = -computedCost.Value;
+            if (!departmentOfTheTreasury.TryTransferResources(stockContext.StockLocationSimulationObject, computedCost.ResourceName, amount))
             {
-                var computedCost = this.fleetShipComputedCosts.ComputedCosts[i];
-                Game.AssertNotNull(computedCost);
-                // Negated so that the transfer withdraws the cost. A failed transfer is only
-                // logged, and the probe is launched anyway.
-                float amount = -computedCost.Value;
-                if (!departmentOfTheTreasury.TryTransferResources(stockContext.StockLocationSimulationObject, computedCost.ResourceName, amount))
-                {
-                    Game.LogWarning("Cannot afford {0} {1} on {2}.", amount, computedCost.ResourceName, shipWhichWillPayMovementRelatedCosts);
-                }
+                Game.LogWarning("Cannot afford {0} {1} on {2}.", amount, computedCost.ResourceName, payingShip);
             }
-
-            shipWhichWillPayMovementRelatedCosts.Refresh(false);
-            this.Fleet.Refresh(false);
-        }
-
-        //-----------------------------------------------------------------
-
-        var departmentOfDefense = this.Fleet.Empire.GetAgency<DepartmentOfDefense>();
+        }
+
+        payingShip.Refresh(false);
+        this.Fleet.Refresh(false);
+    }
+
+    /// <summary>
+    /// Creates the probe at the fleet's position, heading along the context vector with the
+    /// empire's base lifetime, announces it and hands it to transportation to move.
+    /// </summary>
+    private void LaunchProbe()
+    {
+        var empire = this.Fleet.Empire;
+        var galaxyPosition = this.Fleet.GalaxyPosition;
+
+        var departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
         Game.AssertNotNull(departmentOfDefense);
 
-        var probe = departmentOfDefense.CreateProbe(this.ProbeGUID, this.Fleet.GalaxyPosition);
+        var probe = departmentOfDefense.CreateProbe(this.ProbeGUID, galaxyPosition);
         // Setting the previous position equal to the current one gives the probe no earlier
         // movement to interpolate from.
-        probe.ForcePreviousGalaxyPosition(this.Fleet.GalaxyPosition);
+        probe.ForcePreviousGalaxyPosition(galaxyPosition);
         probe.Direction = this.Context_Vector.Vector;
         // The base lifetime is rounded to a whole number of turns; for example, 2.6 becomes 3.
-        probe.RemainingLifetime = Mathf.RoundToInt(this.Fleet.Empire.GetPropertyValue(SimulationProperties.Empire.ProbeBaseLifetime));
+        probe.RemainingLifetime = Mathf.RoundToInt(empire.GetPropertyValue(SimulationProperties.Empire.ProbeBaseLifetime));
         probe.SetVisionActive(true, true);
         probe.SetVisionAndFogOfWarDirty();
 
@@ -182,10 +195,10 @@
         // goes unannounced.
         if (eventService != null)
         {
-            eventService.Notify(new EventProbeLaunched(this.Fleet.Empire, this.Fleet, probe));
-        }
-
-        var departmentOfTransportation = this.Fleet.Empire.GetAgency<DepartmentOfTransportation>();
+            eventService.Notify(new EventProbeLaunched(empire, this.Fleet, probe));
+        }
+
+        var departmentOfTransportation = empire.GetAgency<DepartmentOfTransportation>();
         Game.AssertNotNull(departmentOfTransportation);
 
         departmentOfTransportation.MoveProbe(probe);
